The loading indicator for home service data can vanish too early. When two of the home service, quote or vendor invoice requests overlap, the first one to finish takes the indicator down although the other is still waiting for its response. The user then sees a screen that looks finished but has data missing. The indicator should stay up until the last of these overlapping requests has ended, whether it succeeds or fails, and must not be left behind after a failure. Returned lists, request URLs and the null result on failure must stay as they are.

All three methods drive the indicator the same way. Each calls UserDialogs.Instance.ShowLoading(), awaits GetAsync with its URL, and calls UserDialogs.Instance.HideLoading() as soon as the response is there. The catch block logs the exception and calls HideLoading() as well. For one request on its own that is correct. The trouble is that the indicator belongs to UserDialogs.Instance, which is shared, while each method treats it as its own.

The cause is that HideLoading() is unconditional. It takes no account of who else has asked for the indicator, and as far as I know the library does not count nested ShowLoading() calls, so a single hide undoes any number of shows. The quotes view model uses both GetQuotesByListingId and GetVendorInvoicesByListingId, and the seller request view model uses GetHomeServiceRequests, so these requests sit close together in the app. Whether a given screen overlaps them today still has to be checked, but nothing in these methods prevents it, and a quick move from one screen to another would probably be enough.

Take listing "L1" and property "P1", with a quotes request that needs one second and an invoice request that needs three, both started together. Under the present lines both call ShowLoading(), the quotes response arrives after one second and HideLoading() runs, and the invoices load for two more seconds with no indicator at all. With the new lines the pending count goes to 1 and then 2, drops to 1 when the quotes arrive, and nothing is hidden. After three seconds it drops to 0 and the indicator goes away.

The failing case has the same flaw. If the quotes request throws after one second, the present catch block logs and hides, again while the invoices are pending. So the hide in the catch blocks has to go too; correcting only the success path would leave the bug in place for every error. With the new lines a failure lowers the count from 2 to 1 just as a success does, the exception is still logged, and the method still returns null.

I count pending requests in one private static field. Static matters, because the indicator is shared by the whole app: a count per instance would bring the problem back if two instances of HomeService ever exist. The field is changed through Interlocked, so the number stays right even if a request resumes on another thread. That does not make the count and the dialog call one atomic step, so a request starting on another thread exactly as the last one ends could still be hidden. These calls probably start and resume on the UI thread, and I do not want to hold a lock around a dialog call that may itself wait for that thread.

Each request still calls ShowLoading() when it starts, not only the first one. Showing only when the count goes from 0 to 1 looks tidier, but other code may hide the shared indicator in the meantime, and a new request should bring it back as it does now. Only the hide becomes conditional.

The count is only useful if it is always balanced. That is why the request sits in an inner try with the hide in a finally, and why the counter is raised before ShowLoading() is called. If showing the dialog throws, the finally still lowers a count that was really raised. Simply replacing the existing HideLoading() calls with a counted one would be weaker: if hiding threw on the success path, the catch block would lower the count a second time and push it below zero, and later requests would never hit 0 at the right moment.

I keep the outer catch around this inner block instead of hanging the finally on the outer try. That way an exception from hiding the dialog is still caught and logged and the method returns null, rather than escaping to the view model. Two small things shift. On a failed request the indicator is now dealt with before the exception is logged, and hiding is attempted once instead of again from the catch. If a request fails and hiding then fails too, only the second exception reaches the log.

One consequence is worth knowing. A request that never completes keeps the indicator up, where until now another request finishing would have cleared it by accident. That is the honest state of the screen, but it relies on GetAsync ending with a timeout, which still has to be checked. Loading indicators raised directly by other code are not counted either, so this settles overlaps among these three methods only.

A test should replace the dialogs instance with a fake and hold two responses open. It should pin down that finishing the first, by result or by exception, causes no hide, and that finishing the second causes exactly one. A single request should still show once and hide once, on success, on a null response and on failure. After a fake ShowLoading() that throws, the next normal request should still hide the indicator, which proves that the count returned to 0.

@@ -1,13 +1,15 @@
 /*
  * Fetches the home service requests, quotes and vendor invoices for a property listing from the
  * web API. All three methods follow one pattern: show the loading indicator, GET a URL built from
- * a configured base plus query parameters, hide the indicator, and return the list. They return
- * null if the response was null or an exception was logged.
+ * a configured base plus query parameters, hide the indicator once no other request of this
+ * service is pending, and return the list. They return null if the response was null or an
+ * exception was logged.
  */
 using Acr.UserDialogs;
 using RenneZo.Mobile;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneZo.Mobile
@@ -23,9 +25,16 @@
             List<HomeService_DTO> lsHomeServiceRequests = null;
             try
             {
-                UserDialogs.Instance.ShowLoading();
-                var data = await GetAsync<List<HomeService_DTO>>(Configuration.GetHomeServicesRequestUrl+"?listingId="+listingId + "&propertyId=" + propertyId );
-                UserDialogs.Instance.HideLoading();
+                List<HomeService_DTO> data;
+                try
+                {
+                    ShowLoadingForRequest();
+                    data = await GetAsync<List<HomeService_DTO>>(Configuration.GetHomeServicesRequestUrl+"?listingId="+listingId + "&propertyId=" + propertyId );
+                }
+                finally
+                {
+                    HideLoadingAfterRequest();
+                }
                 if (data != null)
                 {
                     lsHomeServiceRequests = data;
@@ -34,7 +43,6 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             // A null response and a caught exception both return null, so callers must null-check
             // before iterating.
@@ -46,9 +54,16 @@
             List<PropertyQuote> lstQuotes = null;
             try
             {
-                UserDialogs.Instance.ShowLoading();
-                var data = await GetAsync<List<PropertyQuote>>(Configuration.GetQuotesByPropertyUrl + "?listingId=" + listingId + "&propertyId=" + propertyId + "&homeServiceId=" + homeServiceId);
-                UserDialogs.Instance.HideLoading();
+                List<PropertyQuote> data;
+                try
+                {
+                    ShowLoadingForRequest();
+                    data = await GetAsync<List<PropertyQuote>>(Configuration.GetQuotesByPropertyUrl + "?listingId=" + listingId + "&propertyId=" + propertyId + "&homeServiceId=" + homeServiceId);
+                }
+                finally
+                {
+                    HideLoadingAfterRequest();
+                }
                 if (data != null)
                 {
                     lstQuotes = data;
@@ -57,7 +72,6 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return lstQuotes;
         }
@@ -71,9 +85,16 @@
             List<VendorInvoiceDetails_DTO> lstQuotes = null;
             try
             {
-                UserDialogs.Instance.ShowLoading();
-                var data = await GetAsync<List<VendorInvoiceDetails_DTO>>(Configuration.GetInvoicesByProperty + "?listingId=" + listingId + "&propertyId=" + propertyId + "&homeServiceId=" + homeServiceId);
-                UserDialogs.Instance.HideLoading();
+                List<VendorInvoiceDetails_DTO> data;
+                try
+                {
+                    ShowLoadingForRequest();
+                    data = await GetAsync<List<VendorInvoiceDetails_DTO>>(Configuration.GetInvoicesByProperty + "?listingId=" + listingId + "&propertyId=" + propertyId + "&homeServiceId=" + homeServiceId);
+                }
+                finally
+                {
+                    HideLoadingAfterRequest();
+                }
                 if (data != null)
                 {
                     lstQuotes = data;
@@ -83,9 +104,27 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return lstQuotes;
         }
+
+        // Requests of this service that have not ended yet. Static because every instance shows
+        // and hides the same indicator.
+        private static int _pendingRequests;
+
+        private static void ShowLoadingForRequest()
+        {
+            // Count first, so that the hide stays balanced even if showing the indicator fails.
+            Interlocked.Increment(ref _pendingRequests);
+            UserDialogs.Instance.ShowLoading();
+        }
+
+        private static void HideLoadingAfterRequest()
+        {
+            if (Interlocked.Decrement(ref _pendingRequests) == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
     }
 }
